Tidy up the wheelie timing in WheelieTime. The step that advances the shared counter is written out three times, once each for front, rear and side wheelies. The three conditions repeat the same speed check and long wheel lookups. The rules for adding running times to the totals exist twice, once when a wheelie ends and once in getFinalScore. Anyone adjusting the timing has to keep all the copies in step. Each rule should be stated once, with scores, public fields and the detected wheelie patterns staying as they are.

Update decides each frame which kind of wheelie is happening and then does the same thing in every branch: it adds Time.deltaTime to tempElapsed and, once that counter is above zero, copies it into the current time for that kind. Only the destination field differs between the three branches. The repetition hides this, because a reader has to compare three blocks to be sure none of them treats the counter specially.

The conditions have a similar problem. Each starts with rigidVelocity > 1.0f and then spells out the carControl wheel flags in full, and the side case needs eight flag reads to describe two mirrored patterns. The threshold appears three times, so raising it for one kind and forgetting another would be an easy slip. The side line is also long enough that a misplaced negation would be hard to spot.

The third repetition is in the totals. When no pattern holds, Update checks each current time, adds it to the matching total and zeroes it. getFinalScore performs the same three checks and additions but leaves the current times alone. The real difference between the two is the clearing, and that is the part I want to stand out, not the arithmetic they share.

For the counter I take a small private method that receives the current time by ref. The fields are ordinary public floats on the component, so passing one by ref is legal and writes straight into the field that other code reads. A single combined branch with a nested choice of destination would also work, but it would test the kind of wheelie twice. Keeping the front, rear, side chain preserves its order and leaves each branch as one call.

The note about tempElapsed being shared currently sits inside the front branch, although it concerns all three kinds. It belongs on the field itself, next to the method that advances it. The carry-over it describes has to survive: if the pattern goes from front to side with no break between them, the counter is not reset by the switch, and the side time picks up from the accumulated value. One shared counter and one advancing method keep exactly that.

For the conditions I read the four flags into short locals and compute the speed check once. The front and rear tests keep their form. The side test becomes three comparisons: flDown equals rlDown, frDown equals rrDown, and flDown differs from frDown. With flDown and rlDown true and the other two false, all three hold, as they do in the mirrored case. With all four down, the last comparison fails, and with only flDown true the first one fails. Those results match the two spelled-out alternatives, and no other combination of four booleans passes.

One small consequence is that the flags are now read even when the car is at or below the speed threshold, where the present conditions stop at the first comparison. The members are probably plain state on the car controller, so reading them has no effect, but that is worth a quick check. The threshold itself stays strict: at a speed of exactly 1.0 no wheelie counts, before and after.

Two frames show that the counter behaves the same. Suppose tempElapsed is -0.10 and a frame of 0.02 seconds arrives during a rear wheelie. Today the counter becomes -0.08 and currentRearWheelieTime is left untouched; the shared method does the same, since -0.08 is not above zero. If the counter is instead 0.29, the same frame takes it to 0.31 and 0.31 lands in currentRearWheelieTime in both versions.

For the totals I put the three guarded additions in one private method that does not clear anything, and let Update zero the current times right after calling it. I prefer this to a method with a flag for clearing, because a boolean argument would hide the one difference that matters. Zeroing without a check is equivalent for the values this class produces: Update only ever stores a positive counter or zero in those fields. A negative value set from outside would now be reset to zero instead of lingering, and it would still never be added to a total.

As an example for the score, take a front total of 1.0, a rear total of 0.5, a side total of 0 and a side wheelie currently at 0.4. getFinalScore raises the side total to 0.4, returns 1.9 and leaves currentSideWheelieTime at 0.4, both today and afterwards. Calling it again straight away gives 2.3 in both cases, because the running time is added once more. That is an awkward property of a method with this name, but altering it would change scores, so I leave it alone here and keep the behaviour explicit in the comment on the shared method.

The public surface has to hold still. Free mode adds this component to the player's car, reads the three current times to decide what to display and asks getFinalScore for the result, and a driving test compares that result with 3.5. All of those names, types and visibilities remain, and timeOffset is not involved. The new methods are private, so nothing outside the class can come to depend on them.

A useful test would drive each of the sixteen wheel combinations at a speed above the threshold and confirm that exactly four of them advance a time: one front, one rear and two side. It should also pin the switch from one kind to another without a break, the move of a finished time into its total followed by a zeroed current time, and the fact that getFinalScore leaves a running time in place. Together these cover every rule that is being gathered into one spot, and they would hold equally against the present code.

@@ -31,7 +31,20 @@
         if (rlInput == null)
             rlInput = FindObjectOfType(typeof(RelayGUIInput)) as RelayGUIInput;
     }
+    // Shared by all three kinds, so switching from one pattern to another without a break carries
+    // the time over.
     private float tempElapsed = 0f;
+
+    /// <summary>
+    /// Adds this frame to the shared counter and, once it is above zero, stores it as the current
+    /// time of the given wheelie kind.
+    /// </summary>
+    private void extendWheelie(ref float currentTime)
+    {
+        tempElapsed += Time.deltaTime;
+        if (tempElapsed > 0f)
+            currentTime = tempElapsed;
+    }
     
     // Update is called once per frame
     void Update() 
@@ -45,29 +58,27 @@
 
 		rigidVelocity = rigidbody.velocity.magnitude;
 
+        bool isMoving = rigidVelocity > 1.0f;
+        bool flDown = carControl.wheelFlOnGround;
+        bool frDown = carControl.wheelFrOnGround;
+        bool rlDown = carControl.wheelRlOnGround;
+        bool rrDown = carControl.wheelRrOnGround;
+
         // front wheelie
-		if(rigidVelocity > 1.0f && !carControl.wheelFlOnGround && !carControl.wheelFrOnGround && carControl.wheelRlOnGround && carControl.wheelRrOnGround)
+        if (isMoving && !flDown && !frDown && rlDown && rrDown)
         {
-            // tempElapsed is shared by all three kinds, so switching from one pattern to another
-            // without a break carries the time over.
-            tempElapsed += Time.deltaTime;
-            if (tempElapsed > 0f)
-                currentFrontWheelieTime = tempElapsed;
+            extendWheelie(ref currentFrontWheelieTime);
         }
         // rear wheelie
-		else if (rigidVelocity > 1.0f && carControl.wheelFlOnGround && carControl.wheelFrOnGround && !carControl.wheelRlOnGround && !carControl.wheelRrOnGround)
+        else if (isMoving && flDown && frDown && !rlDown && !rrDown)
         {
-            tempElapsed += Time.deltaTime;
-            if (tempElapsed > 0f)
-                currentRearWheelieTime = tempElapsed;
+            extendWheelie(ref currentRearWheelieTime);
         }
         // side wheelie
-		else if(rigidVelocity > 1.0f && ((carControl.wheelFlOnGround && !carControl.wheelFrOnGround && carControl.wheelRlOnGround && !carControl.wheelRrOnGround) || (!carControl.wheelFlOnGround && carControl.wheelFrOnGround && !carControl.wheelRlOnGround && carControl.wheelRrOnGround)))
+        else if (isMoving && flDown == rlDown && frDown == rrDown && flDown != frDown)
         {
             // Side wheelie: both left wheels down and both right up, or the reverse.
-            tempElapsed += Time.deltaTime;
-            if (tempElapsed > 0f)
-                currentSideWheelieTime = tempElapsed;
+            extendWheelie(ref currentSideWheelieTime);
         }
         else
         {
@@ -86,23 +97,10 @@
 
             // Banks the current times into the totals and zeroes them, so each wheelie is added
             // once.
-            if (currentFrontWheelieTime > 0f)
-            {
-                totalFrontWheelieTime += currentFrontWheelieTime;
-                currentFrontWheelieTime = 0f;
-            }
-
-            if (currentRearWheelieTime > 0f)
-            {
-                totalRearWheelieTime += currentRearWheelieTime;
-                currentRearWheelieTime = 0f;
-            }
-
-            if (currentSideWheelieTime > 0f)
-            {
-                totalSideWheelieTime += currentSideWheelieTime;
-                currentSideWheelieTime = 0f;
-            }
+            addCurrentTimesToTotals();
+            currentFrontWheelieTime = 0f;
+            currentRearWheelieTime = 0f;
+            currentSideWheelieTime = 0f;
         }
     }
 
@@ -112,21 +110,24 @@
     /// </summary>
     public float getFinalScore()
     {
-        if (currentFrontWheelieTime > 0f)
-        {
-            totalFrontWheelieTime += currentFrontWheelieTime;
-        }
-
-        if (currentRearWheelieTime > 0f)
-        {
-            totalRearWheelieTime += currentRearWheelieTime;
-        }
-
-        if (currentSideWheelieTime > 0f)
-        {
-            totalSideWheelieTime += currentSideWheelieTime;
-        }
+        addCurrentTimesToTotals();
 
         return totalFrontWheelieTime + totalRearWheelieTime + totalSideWheelieTime;
     }
+
+    /// <summary>
+    /// Adds each current time to its total. The current times are left as they are, so a caller
+    /// that must not count them again has to zero them.
+    /// </summary>
+    private void addCurrentTimesToTotals()
+    {
+        if (currentFrontWheelieTime > 0f)
+            totalFrontWheelieTime += currentFrontWheelieTime;
+
+        if (currentRearWheelieTime > 0f)
+            totalRearWheelieTime += currentRearWheelieTime;
+
+        if (currentSideWheelieTime > 0f)
+            totalSideWheelieTime += currentSideWheelieTime;
+    }
 }
